Camera kinds given as plain words are poorly recognised on import. "overview" only works in exactly that spelling, so "Overview" ends up as a dual-purpose camera, and so do "telescope" and "panorama". A blank around a known value has the same effect. All three words should be accepted in any letter case, and surrounding white space should not matter, so that imported cameras keep their proper kind.

ToCameraKind casts its argument to a string and runs it through a chain of comparisons, ending in CameraKind.DualPurpose when nothing matches. The short code "pic" goes through IsOneOfIgnoreCase, but "overview" is compared with ==, and the summary comment even records that exception. The words for the other two specific kinds, "telescope" and "panorama", are not known at all. The result is silent: a file that names its camera clearly still gets the general fallback, and nothing tells the user that the kind was lost. An accessor elsewhere in the importer returns this method's result directly, so the wrong kind goes straight on to whatever asked for it.

Concretely, "Overview" fails the "pic" test, fails the exact comparison because of its capital letter, and comes out as DualPurpose. With the case-insensitive comparison it gives Overview. "Telescope" gives DualPurpose today and will give Telescope. " pic " with a blank on each side also drops to DualPurpose today, because ignoring case does not ignore blanks; once the text is trimmed it gives Overview.

I keep the chain of comparisons and use the same IsOneOfIgnoreCase helper for the words. Parsing the text into the CameraKind enum without regard to case is tempting, since the words resemble the member names, but Enum.TryParse also accepts numeric text, so "1" could turn into some camera kind by accident. It would also tie what we read from files to how our enum members happen to be named. Explicit words avoid both. The two new words go just ahead of the fallback, so they are only reached when none of the existing codes has matched and cannot take a value away from them.

The trimming belongs where the local is first assigned, so that every comparison after it benefits and none needs its own handling. I use the null-conditional call there: a null argument then stays null and reaches the helper just as it does now, rather than failing earlier in Trim. The cast itself stays, so an argument that is not a string still fails in the same way. I do not add a word for the dual-purpose kind, because any such text already ends in DualPurpose through the fallback. The summary comment has to change too, since its exception for "overview" no longer holds.

A test should pin down "overview", "Overview" and "OVERVIEW" as Overview, "telescope" and "panorama" in mixed case as their own kinds, and " pic " as Overview. It should also confirm that an unrelated word such as "other" still gives DualPurpose, and that exact "pic" is unaffected. One thing still has to be checked: whether IsOneOfIgnoreCase compares ordinally or by the current culture. "OVERVIEW" contains an I, which matters under Turkish casing rules, though the helper is probably ordinal and the lower-case spelling is safe either way.

@@ -178,17 +178,19 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive except for "overview", which must match exactly. Any
-		/// unknown kind falls back to DualPurpose.
+		/// Matching ignores case and surrounding white space. Besides the short codes, the
+		/// spelled-out names "overview", "telescope" and "panorama" are recognised. Any unknown
+		/// kind falls back to DualPurpose.
 		/// </summary>
 		static CameraKind ToCameraKind(object cameraKind)
 		{
-			var kind = (string) cameraKind;
+			// Trimmed once here, so that a padded value matches in every comparison below.
+			var kind = ((string) cameraKind)?.Trim();
 			if (kind.IsOneOfIgnoreCase("pic"))
 			{
 				return CameraKind.Overview;
 			}
-			if (kind == "overview")
+			if (kind.IsOneOfIgnoreCase("overview"))
 			{
 				return CameraKind.Overview;
 			}
@@ -201,6 +203,16 @@
 				return CameraKind.Telescope;
 			}
 			if (kind.IsOneOfIgnoreCase("UNREADABLE_CAMERA_KIND"))
+			{
+				return CameraKind.Panorama;
+			}
+			// The names are listed here instead of being parsed as enum members, because enum
+			// parsing would also accept numeric text.
+			if (kind.IsOneOfIgnoreCase("telescope"))
+			{
+				return CameraKind.Telescope;
+			}
+			if (kind.IsOneOfIgnoreCase("panorama"))
 			{
 				return CameraKind.Panorama;
 			}
